Contact details are often pasted from signatures, web pages and phone books, and CreateContactInput keeps whatever comes along: line breaks, tabs, non-breaking spaces, invisible direction marks. Such a value looks right yet fails to match when searched or dialled.

Every field except Remark should hold one clean line: no leading blanks, any run of blanks or control characters as one ordinary space, no invisible marks except the joiners some scripts need. A space at the very end must survive as a single space, so typing is not disturbed. Null stays null, blank-only text becomes empty, and Remark stays exactly as given.

CreateContactInput is where contact details enter the application, and today it adds nothing to what it is given. Each setter hands the raw value straight to SetProperty, so whatever the clipboard held becomes the value of the field. For a free-text remark that is right. For a name, a company, two phone numbers, an email address and a web address it is not, because each of those is by nature a single line.

The trouble is that the damage is mostly invisible. A phone number copied from a contacts program can arrive wrapped in direction marks such as U+202A and U+202C. A company name copied from a table cell can carry a line break at its end. Text from a web page often has non-breaking spaces where ordinary ones are expected. All of these look correct in a text box, and all of them make two equal-looking values unequal to any plain comparison.

Take Phone set to "0312 444 11 22" with U+202A in front and U+202C behind. Under the present setter the field holds sixteen characters, two of which nobody can see. With the cleaning in place both marks are dropped, the spaces between the digit groups stay, and the field holds the fourteen visible characters. Take CompanyName set to "Example Ltd" followed by a carriage return and a line feed. Today it holds thirteen characters; afterwards it holds the eleven of "Example Ltd". If the break sits in the middle, as in "Example" and "Trading" on two lines, the result is "Example Trading" with one space.

I want the cleaning in the setters rather than in InitializeAsync, although that method is the obvious place for preparation work. A form can be initialised first and filled afterwards, and an input can also be built with an object initializer and passed directly to AddAsync. Cleaning during initialization would miss both. The setter is the one point every value passes, whatever the order, and SetProperty then compares and announces the cleaned value.

A validation rule is the other candidate, since the class already attaches a rule set. But a rule can only refuse, and refusing a phone number because of a character the user cannot see is a poor answer: there is nothing on screen to correct. Cleaning in the getter would leave the raw text in the backing field and repeat the work at every read, and SetProperty would still be comparing raw values. Neither is better than fixing the value on its way in.

One private static helper, ToSingleLine, serves all six fields. It walks the characters once and remembers whether it has passed a gap, meaning any white space or control character. When the next visible character arrives, one ordinary space is written for the whole gap, provided something has already been written. That single rule covers leading blanks, tabs, non-breaking spaces, line breaks of either style and repeated spaces, so I need no separate trimming or replacing steps.

The end of the text needs more care. If the form pushes its text to the property at each keystroke, which has to be checked in the view, a full trim would remove the space after a first name before the second name could be typed. So when the given value ends in an ordinary space and there is visible text before it, one space is kept. "Ann " stays "Ann ", and typing can go on to "Ann L". A value ending in a line break or tab loses that ending altogether, because that is the mark of a paste, not of typing. The price is that a trailing space can still be saved, as it can today.

Invisible characters cannot simply be removed by their Unicode category. The Format category contains the direction marks I want gone, but also U+200C and U+200D, the zero width non-joiner and joiner. Some scripts depend on those for correct spelling, and a contact name is exactly where they turn up. The helper therefore drops Format characters except these two. Characters outside the basic plane are stored as surrogate pairs, whose halves do not fall in the Format category, so they pass through intact.

Null and empty need their own early return. The optional fields may legitimately be null, and turning null into an empty string would blur the difference between not given and given as blank. A value made only of blanks does become an empty string. For FullName and Phone, which the rule set requires, that is still a blank value, so I expect it to be refused as before. A name consisting solely of direction marks becomes empty too, which is the honest reading of it.

Remark stays out of this on purpose. It is free text, and line breaks or aligned spacing in it may carry meaning. Its setter remains as it is, with a short comment saying why it differs from the other six, so that nobody later makes it match for the sake of uniformity. The description at the top of the class also needs a sentence on this, since it currently says only that the setters pass through SetProperty.

Ordinary values come out the same: a name with single spaces, a phone number in spaced groups and even a phone of "1" are unchanged, so callers that pass such text get what they get now. What a caller can notice is a property reading back differently from what was assigned when the text held something to clean. UpdateContactInput is a separate type and probably needs the same treatment, but that is its own piece of work.

Tests should pin the two examples above, a value with a tab and with a non-breaking space between words, and doubled spaces shrinking to one. They should also check that null stays null, that blank-only text becomes empty, that a single trailing space survives, that U+200C is kept inside a name, and that a Remark with line breaks reads back character for character. One case should assign after InitializeAsync, because that order is the reason the setters do the work.

@@ -3,11 +3,14 @@
  * setters all pass through the base SetProperty. InitializeAsync awaits the base initialization
  * and then attaches a FluentValidation rule set that requires FullName and Phone, wrapped in a
  * ValidatorService bound to this instance. Its fields and rules match the contact data object, but
- * it has no InternalId.
+ * it has no InternalId. Every field except Remark is reduced to one clean line by ToSingleLine
+ * before it is stored, so pasted line breaks and invisible marks never reach the contact.
  */
 using Obmerio.Core.Dtos;
 using FluentValidation;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Contact.Application.Contracts.Contacts
@@ -19,7 +22,7 @@
         public String FullName
         {
             get { return fullName; }
-            set { SetProperty(ref fullName, value); }
+            set { SetProperty(ref fullName, ToSingleLine(value)); }
         }
         #endregion
 
@@ -29,7 +32,7 @@
         public String CompanyName
         {
             get { return companyName; }
-            set { SetProperty(ref companyName, value); }
+            set { SetProperty(ref companyName, ToSingleLine(value)); }
         }
         #endregion
 
@@ -39,7 +42,7 @@
         public String Phone
         {
             get { return phone; }
-            set { SetProperty(ref phone, value); }
+            set { SetProperty(ref phone, ToSingleLine(value)); }
         }
         #endregion
 
@@ -49,7 +52,7 @@
         public String Mobile
         {
             get { return mobile; }
-            set { SetProperty(ref mobile, value); }
+            set { SetProperty(ref mobile, ToSingleLine(value)); }
         }
         #endregion
 
@@ -59,7 +62,7 @@
         public String EmailAddress
         {
             get { return emailAddress; }
-            set { SetProperty(ref emailAddress, value); }
+            set { SetProperty(ref emailAddress, ToSingleLine(value)); }
         }
         #endregion
 
@@ -69,7 +72,7 @@
         public String WebAddress
         {
             get { return webAddress; }
-            set { SetProperty(ref webAddress, value); }
+            set { SetProperty(ref webAddress, ToSingleLine(value)); }
         }
         #endregion
 
@@ -79,7 +82,64 @@
         public String Remark
         {
             get { return remark; }
+            // Free text, so line breaks and spacing stay exactly as given.
             set { SetProperty(ref remark, value); }
+        }
+        #endregion
+
+
+        #region Single line text
+        // Drops leading blanks and invisible marks, and turns every run of white space or control
+        // characters into one ordinary space. Null and empty values come back as they are.
+        private static String ToSingleLine(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            var gap = false;
+
+            foreach (var c in value)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                if (IsInvisibleMark(c))
+                {
+                    continue;
+                }
+
+                if (gap && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                gap = false;
+                result.Append(c);
+            }
+
+            // A space at the very end may be one the user has just typed before the next word, so
+            // one is kept. Any other trailing white space is dropped.
+            if (result.Length > 0 && value[value.Length - 1] == ' ')
+            {
+                result.Append(' ');
+            }
+
+            return result.ToString();
+        }
+
+        // Direction marks and similar format characters. The zero width non-joiner (U+200C) and
+        // joiner (U+200D) are not counted, because some scripts need them for correct spelling.
+        private static Boolean IsInvisibleMark(Char c)
+        {
+            return Char.GetUnicodeCategory(c) == UnicodeCategory.Format
+                && c != '\u200C'
+                && c != '\u200D';
         }
         #endregion
 
